The upload tests check what reached the share in four different ways. Some compare bytes and others compare text read back from the share. Each test also builds its own source list and repeats the long read-and-compare expression, sometimes by index into the paths list and sometimes by name.

The clash test is weak. It reads files of random bytes as text, and different contents can then compare equal. A file sent under the wrong content or the wrong name could slip through. Every check that a source file arrived should be a strict byte-for-byte comparison, written once and read by name.

The test class builds its source files with `Source`, which fills each file with random bytes seeded from the name's hash. Four tests then check that those files reached the share, and each does it in its own way. The folder test loops over names and compares `File.ReadAllBytes(Path.Combine(source, name))` with the same name under `share`. The stop test compares `paths[0]` with `Path.Combine(share, "first.txt")`. The pause test loops over `paths` and rebuilds the share path with `Path.GetFileName`. The clash test compares `File.ReadAllText(paths[i])` with `ShareText(...)` for five files, picking each source by its index in the list.

The clash test has a real weakness. `File.ReadAllText` decodes the file as UTF-8, and the random content is not valid UTF-8. Every invalid sequence becomes U+FFFD. Take two 1000-byte files that differ only where one has 0xFE and the other 0xFF. Both bytes are invalid lead bytes, so both decode to the same replacement character and `Assert.Equal` passes, even though the share holds different bytes. The text comparison is therefore looser than the byte comparison used in the test above it, on content made to be compared byte for byte. Text reading can also swallow a leading byte-order mark. Only the deliberate "old ..." markers written by `OnShare` are real text, and comparing those as text is fine.

The indexing adds a second fragility. `paths[2]` has to line up with "c.txt" in the `names` array by position. If anyone reorders that array, the checks compare the wrong pairs. The renamed targets such as "c (3).txt" are tied to their source only through that index.

I want one helper that states the intent: this source file arrived on the share, byte for byte, under its own name or under a name I give. `AssertArrived(name, asName)` reads `Path.Combine(source, name)` and `Path.Combine(share, asName ?? name)` as bytes and compares them. The folder test passes names like "album/sub/y.jpg", and `Path.Combine` handles those exactly as the inline code does today. The clash test becomes `AssertArrived("b.txt")`, `AssertArrived("c.txt", "c (3).txt")`, `AssertArrived("e.txt", "e (2).txt")`, `AssertArrived("f.txt", "f (2).txt")` and `AssertArrived("new.txt")`. Each target is tied to its source by name rather than position, and each is now a strict byte comparison. The "old ..." checks keep using `ShareText` because they compare deliberate text.

Here is one example. For "b.txt", the present check passes whenever the decoded strings match. The new check passes only if the 1000 bytes on the share equal the 1000 bytes of the source. For "album/x.jpg" in the folder test, the present and new checks read the same two paths and compare the same byte arrays, so nothing changes there beyond the spelling.

The second duplication is the source-list setup. The clash, stop and pause tests each write `....Select(n => Source(n)).ToList()`. The stop and pause tests repeat the identical three-name array. A small `Sources(params string[] names)` returns the list in the given order, which is exactly what `Upload` and `ProgressWindow` receive today. The clash test passes its `names` array straight through. The two cancel tests call it with "first.txt", "clash.txt", "last.txt". The order matters because the window sends files in list order, and the stop test depends on "last.txt" coming after the clash. The helper keeps that order.

I also considered merging the stop and pause setup into one fixture method that writes the three files and the "old" clash.txt together. The two tests read more clearly with their setup in view, though, and the step lists that follow differ anyway. A shared list helper removes the noise without hiding which file clashes. Likewise I leave `ShareText` and the `File.Exists` checks on "last.txt" alone. They are short already, and folding them in would not serve this purpose.

The pause test still loops over `paths`, now calling `AssertArrived(Path.GetFileName(path))`. That reads the source back through `Path.Combine(source, name)`. This is the same file, since `Source` wrote it at that path. In the stop test, `paths[0]` is "first.txt" and becomes `AssertArrived("first.txt")`. The failure test deletes `paths[0]` and writes it again with `Source("clash.txt")`, so it keeps building its own list and is untouched.

The edge case to watch is the renamed clash targets. If the upload put c.txt's content under "c (2).txt" (which the test pre-fills with "old") instead of "c (3).txt", the new check for "c (3).txt" fails on a missing file, as the old one did. If the content under "c (3).txt" were e.txt's bytes, the byte comparison now catches it reliably, where the text comparison could have been fooled by replacement characters.

No test loosens. Every existing check stays, and five of them become stricter. No helper is visible outside the class, so nothing elsewhere depends on these names. The comment on `Source` already explains that each name gets its own bytes so that a file copied under the wrong name fails the byte comparison. After this change that promise holds in the clash test too, and the new helper's summary says why bytes are compared rather than text.

@@ -82,6 +82,22 @@
             return File.ReadAllText(Path.Combine(share, name));
         }
 
+        /// <summary>Source files, one for each name, in the order given.</summary>
+        private List<string> Sources(params string[] names)
+        {
+            return names.Select(n => Source(n)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the named source file reached the share byte for byte, under the name given
+        /// or its own. Bytes are compared rather than text, as the random content is not valid
+        /// text and reading it as text can make different files look the same.
+        /// </summary>
+        private void AssertArrived(string name, string asName = null)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, name)), File.ReadAllBytes(Path.Combine(share, asName ?? name)));
+        }
+
         private void Upload(List<string> paths, params Step[] steps)
         {
             Ui.Run(() =>
@@ -129,7 +145,7 @@
             Upload(files.Concat(new[] { Path.Combine(source, "album") }).ToList());
 
             foreach (var name in new[] { "big.bin", "small.txt", "empty.txt", "album/x.jpg", "album/sub/y.jpg" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(source, name)), File.ReadAllBytes(Path.Combine(share, name)));
+                AssertArrived(name);
             Assert.Equal(new[] { Path.Combine(share, "album"), }, Directory.GetDirectories(share));
         }
 
@@ -137,7 +153,7 @@
         public void EachClashChoiceDoesWhatItSaysAndCanBeKeptForTheRest()
         {
             var names = new[] { "a.txt", "b.txt", "c.txt", "e.txt", "f.txt", "new.txt" };
-            var paths = names.Select(n => Source(n)).ToList();
+            var paths = Sources(names);
             foreach (var n in names.Take(5))
                 OnShare(n, "old " + n);
             // With c (2).txt taken, renaming c.txt has to go on to c (3).txt.
@@ -153,20 +169,20 @@
                 Clash("e.txt", "custombtnRename", others: 1, keep: true));
 
             Assert.Equal("old a.txt", ShareText("a.txt"));
-            Assert.Equal(File.ReadAllText(paths[1]), ShareText("b.txt"));
+            AssertArrived("b.txt");
             Assert.Equal("old c.txt", ShareText("c.txt"));
-            Assert.Equal(File.ReadAllText(paths[2]), ShareText("c (3).txt"));
-            Assert.Equal(File.ReadAllText(paths[3]), ShareText("e (2).txt"));
-            Assert.Equal(File.ReadAllText(paths[4]), ShareText("f (2).txt"));
+            AssertArrived("c.txt", "c (3).txt");
+            AssertArrived("e.txt", "e (2).txt");
+            AssertArrived("f.txt", "f (2).txt");
             Assert.Equal("old f.txt", ShareText("f.txt"));
-            Assert.Equal(File.ReadAllText(paths[5]), ShareText("new.txt"));
+            AssertArrived("new.txt");
             Assert.Empty(Directory.GetDirectories(share));
         }
 
         [Fact]
         public void StopPutsTheOverwrittenFileBackAndSendsNoMore()
         {
-            var paths = new[] { "first.txt", "clash.txt", "last.txt" }.Select(n => Source(n)).ToList();
+            var paths = Sources("first.txt", "clash.txt", "last.txt");
             OnShare("clash.txt");
 
             // Cancel is pressed while the clash question is open, Alert006 is answered OK, and
@@ -177,7 +193,7 @@
                 Ui.Message(Msg.Alert006, DialogResult.OK),
                 Clash("clash.txt", "custombtnOverwrite"));
 
-            Assert.Equal(File.ReadAllBytes(paths[0]), File.ReadAllBytes(Path.Combine(share, "first.txt")));
+            AssertArrived("first.txt");
             Assert.Equal("old", ShareText("clash.txt"));
             Assert.False(File.Exists(Path.Combine(share, "last.txt")));
             // The overwrite must leave no directory of its own on the share.
@@ -187,7 +203,7 @@
         [Fact]
         public void PauseThenResumeStillSendsEveryFile()
         {
-            var paths = new[] { "first.txt", "clash.txt", "last.txt" }.Select(n => Source(n)).ToList();
+            var paths = Sources("first.txt", "clash.txt", "last.txt");
             OnShare("clash.txt");
 
             // The copy under way when the pause comes is stopped; the resumed upload sends it again.
@@ -200,7 +216,7 @@
             // clash.txt is answered Overwrite twice, once before the pause and once after the
             // resume, and must end with the source's content.
             foreach (var path in paths)
-                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(share, Path.GetFileName(path))));
+                AssertArrived(Path.GetFileName(path));
         }
 
         [Fact]
